The rule that every factory request has an even type and its reply the type directly above it exists only as prose in the header comment. Client code that matches replies to requests has to restate the numbers by hand. Make the range and pairing available to code, rejecting types that are not factory requests. Existing messages must keep their types.

Today each wrapper sets a literal _type in its constructor, and the relation between a request and its reply is written down only in the header: C on an even value from 11300, S one above, no gaps up to 11317. CBuyRobTimes carries 11316 and SBuyRobTimes 11317, yet nothing in the code says that the second answers the first. Anyone who wants to wait for a reply, or to tell factory traffic from the rest, has to copy those numbers elsewhere, where they can drift from these classes.

I want the rule to sit beside the wrappers as a small static class, FactoryMsgTypes, holding the two bounds and three questions: is this a factory type, is it a request, and which type answers it. A lookup table of pairs would work too, but it would repeat every number, while the header already promises a regular layout that arithmetic can use. Putting a reply member on each wrapper would touch every class and would not help code that holds only a number. I also leave the constructors with their literals: those values are the protocol, and FactoryManager and AllMsgs create wrappers through the parameterless constructors, which stay as they are.

The edges matter most. At present 11316 can be turned into 11317 only by a caller who knows the rule; with the new class ReplyTypeOf(11316) returns 11317. ReplyTypeOf(11317) throws ArgumentOutOfRangeException, because a reply has no reply, and so does 11318, which is even but lies past Last. Returning zero there would let a caller wait for a message that never comes. I write global::System for the exception so that a namespace called System somewhere under Assets.Scripts, if there is one, cannot capture the name. The parameters are int, which should accept whatever integer type _type has, though I infer that from the literals.

The weak point is Last, which has to move when a pair is added, so the class sits right after the final wrapper and its comment says so. The header should point to it as well. A test should pin 11300 to 11301 and 11316 to 11317, and check that 11299, 11317 and 11318 are refused as requests.

@@ -2,8 +2,9 @@
  * Wrappers for the factory messages: upgrade, hero placement, harvest, rob, sync, the
  * ten-successful-robs reward, robbee lookup, revenger info and buying rob times. Every message
  * here is a C/S pair, with the C class on an even value from 11300 and its S class one above it,
- * so the values run from 11300 to 11317 with no gaps. All generic arguments come from the Factory
- * protocol namespace.
+ * so the values run from 11300 to 11317 with no gaps. FactoryMsgTypes, after the last wrapper,
+ * offers that range and pairing to code. All generic arguments come from the Factory protocol
+ * namespace.
  */
 namespace Assets.Scripts.NetMsg.factory
 {
@@ -32,4 +33,23 @@
     public class SGetRevengerInfo : MsgEx<GameServer.Proto.Protocol.Factory.SGetRevengerInfo> { public SGetRevengerInfo() { _type = 11315; } }
     public class CBuyRobTimes : MsgEx<GameServer.Proto.Protocol.Factory.CBuyRobTimes> { public CBuyRobTimes() { _type = 11316; } }
     public class SBuyRobTimes : MsgEx<GameServer.Proto.Protocol.Factory.SBuyRobTimes> { public SBuyRobTimes() { _type = 11317; } }
+    /// <summary>
+    /// The value range of the wrappers above and their C/S pairing. Move Last when a pair is added.
+    /// </summary>
+    public static class FactoryMsgTypes
+    {
+        public const int First = 11300;
+        public const int Last = 11317;
+        public static bool IsFactoryType(int type) { return type >= First && type <= Last; }
+        public static bool IsRequest(int type) { return IsFactoryType(type) && type % 2 == 0; }
+        /// <summary>
+        /// The type of the S message that answers the given C message.
+        /// </summary>
+        public static int ReplyTypeOf(int requestType)
+        {
+            if (!IsRequest(requestType))
+                throw new global::System.ArgumentOutOfRangeException("requestType", requestType, "Not a factory request type.");
+            return requestType + 1;
+        }
+    }
 }
